The attributes that mark a remote property and a remote command each carry their own copy of the identifier, the converter and the rule that an id must parse as a Guid. The copies have already drifted: the command's documentation describes a property. Code that only needs a member's id or converter also has to handle the two attributes separately. Give both attributes one shared public definition of these parts, so either can be read through a common type, and correct the command documentation. Existing constructor calls, property values, attribute comparison, valid targets and the exception for a bad id must stay as they are.

Two attributes in this namespace do nearly the same job. RemotePropertyAttribute marks a property routed from a view model and RemoteCommandAttribute marks a method. Each declares its own Id and its own Converter, and each full constructor parses the id string with Guid.TryParse, throws when parsing fails, and stores the result. The only real differences are that a property has a Threshold and a command has IgnoreModifications.

The duplication has a visible cost. The comment on the command's Id says "Unique Id for this property" and talks about remapping the Id back to the property, although it sits on an attribute that can only be placed on a method. The command's Converter comment also says "this property", and both command constructors describe the id as belonging to a property. The text was evidently carried over from the property side, and a comment in the command constructor even has to say that the same Guid rule applies.

The second cost falls on readers of the attributes. Both derive directly from Attribute, so nothing in the type system says that a remote property and a remote command share an id and a converter. Code that wants to check ids for uniqueness across a view model, for example, has to query for each attribute type and repeat itself. Such code probably lives near the view model base class, though I infer that from the comments alone.

I want one abstract base, RemoteMemberAttribute, holding the id, the converter and the parsing rule, with the two existing attributes deriving from it. A static parsing helper would remove the repeated check but leave two sets of properties and two sets of comments. An interface would give a common type for reading, but the storage and the parsing would still exist twice. The base class settles all three, and both concrete classes have only Attribute as a parent today, so there is room for it.

The public surface has to stay compatible. Id and Converter keep their names and types and remain publicly readable on both attributes through inheritance. Their setters are private today, so nothing outside the classes can depend on assigning them, and the base can expose plain getters. The full constructors keep their signatures, and the converter argument is passed straight to the base, including when it is null and means the default serializer.

Valid targets need a little care. The base declares property and method as its targets, because it describes both kinds. Each concrete attribute keeps its own AttributeUsage, which takes precedence over the inherited one, so a remote property attribute still cannot be put on a method, nor a command attribute on a property. The base is abstract and therefore cannot be applied to anything itself.

Comparison is the less obvious trap. Attribute.Equals works by reflecting over fields, and on the classic .NET Framework it asks the concrete type for them, which does not return private fields declared in a base class. If I moved the two auto-properties as they are, their backing fields would be private to the base, and two property attributes with different ids but the same threshold could compare as equal there. I therefore store the values in internal readonly fields, which reflection does return for a derived type, and leave a comment giving the reason. Hash codes may come from a different field than before, but equal attributes still hash equally.

Take a property marked with the id "11111111-2222-3333-4444-555555555555", a null converter and a threshold of 250.0. At present the constructor parses the string, sets Id to that Guid, leaves Converter null and sets Threshold to a quarter of a second. Afterwards the base constructor sets the same Id and the same null Converter, and the property constructor then sets the same Threshold. What is gained is that the instance can also be held as a RemoteMemberAttribute and its id read from there.

Now take the id "not-a-guid" on a command. At present Guid.TryParse returns false and the constructor throws an ArgumentException whose message is "id". The base constructor makes the same call and throws the same exception with the same text. Passing a parameter name as the message is unusual, but altering it would change what callers see and has nothing to do with sharing the definition, so I leave it alone.

The order of failures also holds. Today the property constructor checks the id before it converts the threshold, so a bad id combined with a threshold of double.NaN fails on the id. A base constructor runs before the derived body, so the id is still checked first and TimeSpan.FromMilliseconds is only reached once the id is valid. For commands there is no second step that can fail, because setting IgnoreModifications is a plain assignment.

Lookups by concrete type should behave as they do now. Asking a member for RemotePropertyAttribute still yields only property attributes, since the command attribute is a sibling and not a subclass. Asking for the new base type finds either one. Code that reads Id or Converter from a concrete attribute compiles unchanged, because the inherited member has the same name and type.

The documentation should end up true for both kinds. On the base, Id speaks of a member, and the remark about ViewModelBase._properties is worded as applying to the registration of a property, which is all the existing text supports. I do not want to claim where commands are registered, as that would be a guess. Converter is described as serializing either the property value or the command argument, which matches the paramConverter description on the command constructor. The id parameter of both command constructors now refers to the command.

A test should pin down the parts that could quietly shift. It should build each attribute with a valid id and read Id and Converter through both the concrete type and the base type, with and without a converter. It should check that "not-a-guid" gives an ArgumentException with the message "id" from both attributes. It should also confirm that two property attributes differing only in their id are not equal, ideally on the framework version the program targets, because that is the case that private base fields would break. Finally, a sample class with one marked property and one marked method should give one match per concrete type and both through the base.

@@ -3,25 +3,52 @@
 namespace Lantedor.Synergis.Windows.Data.Remoting
 {
     /// <summary>
+    /// Base of the attributes that mark a member routed from a view model.
+    /// Holds what remote properties and remote commands have in common.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
+    public abstract class RemoteMemberAttribute : Attribute
+    {
+        // Internal rather than private: Attribute.Equals may compare only the fields that reflection
+        // returns for the concrete type, and private fields of a base class are not among them.
+        internal readonly Guid _id;
+        internal readonly Type _converter;
+
+        /// <summary>
+        /// Unique Id for this member on the server and client side.
+        /// For ViewModel to register a property, ViewModelBase._properties (ReadOnlyDictionary|ReadWriteDictionary) must contain a value remapping the Id back to the property.
+        ///
+        /// Refer to the dictionaries initializer for constructor parameters.
+        /// </summary>
+        public Guid Id { get { return _id; } }
+
+        /// <summary>
+        /// Class used to serialize the property value or the command argument to and from a stream.
+        /// null means the default serializer based on type.
+        /// </summary>
+        public Type Converter { get { return _converter; } }
+
+        /// <summary>
+        /// Initializes the parts shared by all remote members.
+        /// </summary>
+        /// <param name="id">Identifier associated with this member.</param>
+        /// <param name="converter">The type of the converter to use, or null for the default one.</param>
+        protected RemoteMemberAttribute(string id, Type converter)
+        {
+            // The id must be a parseable Guid string; any other string fails at attribute
+            // construction, when the attribute is first read through reflection.
+            if(!Guid.TryParse(id, out _id))
+                throw new ArgumentException("id");
+            _converter = converter;
+        }
+    }
+
+    /// <summary>
     /// A property routed from a view model. 
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class RemotePropertyAttribute : Attribute
+    public class RemotePropertyAttribute : RemoteMemberAttribute
     {
-        /// <summary>
-        /// Unique Id for this property on the server and client side.
-        /// For ViewModel to register it, ViewModelBase._properties (ReadOnlyDictionary|ReadWriteDictionary) must contain a value remapping the Id back to the property.
-        /// 
-        /// Refer to the dictionaries initializer for constructor parameters.
-        /// </summary>
-        public Guid Id { get; private set; }
-
-        /// <summary>
-        /// Class used to serialize this property to and from a stream.
-        /// null means the default serializer based on type.
-        /// </summary>
-        public Type Converter { get; private set; }
-
         /// <summary>
         /// Timespan between two reports of this property. If a report occurs earlier, it will be bundled and sent when the threshold is attained.
         /// </summary>
@@ -55,14 +82,8 @@
         /// <param name="converter">Serializer used to send this value to the server</param>
         /// <param name="threshold">Refresh time between two reports of this property.</param>
         public RemotePropertyAttribute(string id, Type converter, double threshold)
+            : base(id, converter)
         {
-            // The id must be a parseable Guid string; any other string fails at attribute
-            // construction, when the attribute is first read through reflection.
-            Guid guid;
-            if(!Guid.TryParse(id, out guid))
-                throw new ArgumentException("id");
-            this.Id = guid;
-            this.Converter = converter;
             // The threshold is taken in milliseconds, so 250.0 gives a TimeSpan of a quarter
             // second, and the default 0.0 gives a zero threshold.
             this.Threshold = TimeSpan.FromMilliseconds(threshold);
@@ -73,32 +94,18 @@
     /// A method routed from a view model. 
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public class RemoteCommandAttribute : Attribute
+    public class RemoteCommandAttribute : RemoteMemberAttribute
     {
-        /// <summary>
-        /// Unique Id for this property on the server and client side.
-        /// For ViewModel to register it, ViewModelBase._properties (ReadOnlyDictionary|ReadWriteDictionary) must contain a value remapping the Id back to the property.
-        ///
-        /// Refer to the dictionaries initializer for constructor parameters.
-        /// </summary>
-        public Guid Id { get; private set; }
-
         /// <summary>
         /// True to ignore component modification. 
         /// </summary>
         public bool IgnoreModifications { get; private set; }
 
         /// <summary>
-        /// Class used to serialize this property to and from a stream.
-        /// null means the default serializer based on type.
-        /// </summary>
-        public Type Converter { get; private set; }
-
-        /// <summary>
         /// Initializes a new instance of an attribute that marks this method as remote.
         /// The method can only be accessed on the client side.
         /// </summary>
-        /// <param name="id">Identifier associated with this property.</param>
+        /// <param name="id">Identifier associated with this command.</param>
         public RemoteCommandAttribute(string id)
             : this(id, false, null)
         {
@@ -108,19 +115,13 @@
         /// Initializes a new instance of an attribute that marks this method as remote.
         /// The method can only be accessed on the client side.
         /// </summary>
-        /// <param name="id">Identifier associated with this property.</param>
+        /// <param name="id">Identifier associated with this command.</param>
         /// <param name="ignoreModifications">True to ignore modification made to the argument objects.</param>
         /// <param name="paramConverter">An optional class to serialize and deserialize the incoming argument object.</param>
         public RemoteCommandAttribute(string id, bool ignoreModifications, Type paramConverter)
+            : base(id, paramConverter)
         {
-            // The same Guid rule applies to commands: an unparseable id throws ArgumentException
-            // when the attribute is read.
-            Guid guid;
-            if(!Guid.TryParse(id, out guid))
-                throw new ArgumentException("id");
-            this.Id = guid;
             this.IgnoreModifications = ignoreModifications;
-            this.Converter = paramConverter;
         }
     }
 }
